Moving through the masked edit boxes on the MELRIRIOScheduleRC screen does redundant work on every focus change. The enter and leave handlers fetch the same box text two or three times, test it for blank twice on leave, and run a culture-sensitive search of the input mask, even for read-only boxes that the result cannot affect. Please make these handlers do only the work they need, since they run each time a user tabs through the form. What the user sees must stay the same: zeros clear on entry, and blank or zero amounts fall back to the null text on leaving.

The five handlers for the masked edit boxes are AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify, AfterMaskedTextBoxLeave, AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave. They are probably attached to most amount boxes on the screen, so a user who tabs down the form fires one leave and one enter handler per keystroke. That makes them the busiest code here, and each one repeats work whose answer it already has.

The clearest repetition is in the three leave handlers. They compare txtBox.Text.Trim() with an empty string, and when that is false they make the opposite comparison in an else if, which can only be true. Then they read txtBox.Text a third time to pass it to Convert.ToDouble. Nothing writes to the box between those reads, so all three return the same string. On a masked editor the Text getter probably assembles its value from the mask sections rather than returning a field, so I treat each read as real work.

The mask test is the second cost. InputMask.IndexOf("double") without a comparison argument is a culture-sensitive search, which goes through the current culture's comparison rules. The handler only wants to know whether a fixed ASCII marker is in the mask, so an ordinal search is the right question and a cheaper one. Three of the handlers also require the box not to be read-only, but they check that after the search. Asking ReadOnly first means a read-only box never has its mask searched in those three.

My approach is to read Text once into a local after the mask test, and to fold the blank test and the zero test into a single condition. For leaving, the condition is blank or numerically zero, and both cases already assign NullText.Trim(), so one assignment covers them. For entering, it is non-blank and numerically zero, followed by clearing the text. Short-circuit evaluation keeps Convert.ToDouble away from a blank string, exactly as the nested ifs do now.

Take a leave with the text "0.00" in a box whose mask contains "double". The present lines read Text three times, trim it twice, parse it once, and write the null text. The new lines read it once, trim it once, parse it once, and write the same null text. With "1250" the reads again drop from three to one, and neither form writes anything. With an empty box the present lines already read Text only once before writing the null text, so that case gains only the cheaper mask search.

On entry, a box holding "0" costs two reads today and one afterwards, and it ends up empty either way. I keep the read where it is now, after SelectAll, and in AfterMaskedTextBoxEnter also after the yellow background is set, so the order of visible effects does not move. In AfterMaskedOverRideTextBoxEnter, SelectAll still runs for every box, including read-only ones, because it sits outside the condition.

I pass the untrimmed string to Convert.ToDouble, as the present code does, and trim only for the blank test. Parsing the trimmed value would look tidier, but Trim strips more kinds of white space than the number parser accepts, so an odd input could begin to parse where it throws today. The conversion still uses the current culture, and text that is not a number still raises the same exception.

AfterMaskedTextBoxLeave and AfterMaskedTextBoxLeaveVerify do not test ReadOnly around the null-text block, so a read-only box showing zero is still rewritten with its null text. I leave that alone. Skipping it, or skipping the write when the text already equals the null text, would save another call, but whether assigning an equal string has any effect depends on the control and would need checking first. This work is about reaching the same result with fewer steps.

I considered pulling the shared block into two helper methods, since the leave logic appears three times. That would be reasonable as a cleanup, but it is not what makes the handlers slow, and the conditions around the blocks differ between them. Shortening each block in place keeps those differences easy to see. Caching the mask result per box would save a little more, but it would need state that goes stale if a mask changes, and that is not worth it for a short ordinal search. Other code constructs MELRIRIOScheduleRC without arguments, and nothing changes for it.

A test should pin the outcomes rather than the number of reads. For a mask containing "double", leaving with blank, "0" and "0.00" should give the trimmed null text, and leaving with "1250" should keep it. Entering with "0" should empty an editable box and leave a read-only one untouched. A mask without the marker should never have its text altered by any of the handlers. The gain is small per event, so I would describe it as less work on each focus change and claim no particular speed-up without measuring it.

@@ -290,17 +290,14 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
-            if (txtBox.InputMask.IndexOf("double") != -1 && !txtBox.ReadOnly)
+            if (!txtBox.ReadOnly && txtBox.InputMask.IndexOf("double", StringComparison.Ordinal) != -1)
             {
                 txtBox.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
                 txtBox.SelectAll();
-                if (txtBox.Text.Trim() != "")
-                {
-                    double num = Convert.ToDouble(txtBox.Text);
-                    if (num == 0)
-                    {
-                        txtBox.Text = "";
-                    }
+                string text = txtBox.Text;
+                if (text.Trim() != "" && Convert.ToDouble(text) == 0)
+                {
+                    txtBox.Text = "";
                 }
             }
             
@@ -312,19 +309,12 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
             txtBox.Appearance.BackColor = System.Drawing.Color.White;
-            if (txtBox.InputMask.IndexOf("double") != -1)
-            {
-                if (txtBox.Text.Trim() == "")
+            if (txtBox.InputMask.IndexOf("double", StringComparison.Ordinal) != -1)
+            {
+                string text = txtBox.Text;
+                if (text.Trim() == "" || Convert.ToDouble(text) == 0)
                 {
                     txtBox.Text = txtBox.NullText.Trim();
-                }
-                else if (txtBox.Text.Trim() != "")
-                {
-                    double num = Convert.ToDouble(txtBox.Text);
-                    if (num == 0)
-                    {
-                        txtBox.Text = txtBox.NullText.Trim();
-                    }
                 }
             }
             if (!mblnIsBlockValidation)
@@ -348,19 +338,12 @@
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
             if (!txtBox.ReadOnly)
                 txtBox.Appearance.BackColor = System.Drawing.Color.White;
-            if (txtBox.InputMask.IndexOf("double") != -1)
-            {
-                if (txtBox.Text.Trim() == "")
+            if (txtBox.InputMask.IndexOf("double", StringComparison.Ordinal) != -1)
+            {
+                string text = txtBox.Text;
+                if (text.Trim() == "" || Convert.ToDouble(text) == 0)
                 {
                     txtBox.Text = txtBox.NullText.Trim();
-                }
-                else if (txtBox.Text.Trim() != "")
-                {
-                    double num = Convert.ToDouble(txtBox.Text);
-                    if (num == 0)
-                    {
-                        txtBox.Text = txtBox.NullText.Trim();
-                    }
                 }
             }
         }
@@ -369,15 +352,12 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
             txtBox.SelectAll();
-            if (txtBox.InputMask.IndexOf("double") != -1 && !txtBox.ReadOnly)
-            {
-                if (txtBox.Text.Trim() != "")
-                {
-                    double num = Convert.ToDouble(txtBox.Text);
-                    if (num == 0)
-                    {
-                        txtBox.Text = "";
-                    }
+            if (!txtBox.ReadOnly && txtBox.InputMask.IndexOf("double", StringComparison.Ordinal) != -1)
+            {
+                string text = txtBox.Text;
+                if (text.Trim() != "" && Convert.ToDouble(text) == 0)
+                {
+                    txtBox.Text = "";
                 }
             }
             showHelpOnIndex();
@@ -386,19 +366,12 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
-            if (txtBox.InputMask.IndexOf("double") != -1 && !txtBox.ReadOnly)
-            {
-                if (txtBox.Text.Trim() == "")
+            if (!txtBox.ReadOnly && txtBox.InputMask.IndexOf("double", StringComparison.Ordinal) != -1)
+            {
+                string text = txtBox.Text;
+                if (text.Trim() == "" || Convert.ToDouble(text) == 0)
                 {
                     txtBox.Text = txtBox.NullText.Trim();
-                }
-                else if (txtBox.Text.Trim() != "")
-                {
-                    double num = Convert.ToDouble(txtBox.Text);
-                    if (num == 0)
-                    {
-                        txtBox.Text = txtBox.NullText.Trim();
-                    }
                 }
             }
         }
